Story-content keys can only be reached by writing a constant out in full or by assembling its name from a region and a number. Assembling goes wrong quietly: regions have different numbers of entries, and three region names differ from the ones the stage keys use, so a plausible region and number can produce a key that matches no entry. Callers should be able to ask for a key by region and number, using either spelling, and get null when no such entry exists. They should also be able to learn how many entries a region has. Existing constants must stay as they are.

The constants follow one pattern: S_, a region token, _story_contents_ and a three-digit number. A pattern that regular invites code to put the name together at run time, for instance while stepping through a region's story. Nothing here helps with that or checks the outcome, so the comments carry the whole burden. The one on taiwan warns that code assuming ten entries would ask for a missing key, and the one on korea says a stage key's prefix cannot be reused.

There are two separate ways to go wrong. The first is the number. The header gives the counts as 4, 4, 10, 9, 8, 5, 17, 9, 6 and 14, so no single upper limit suits every region. The second is the token. According to the comments, the stage keys say seoul where this class says korea, australia where it says austrailia, and USA where it says usa. Either slip yields a well-formed string that is simply not one of the keys, and the compiler has no objection.

Take taiwan and 10. Joining the parts by hand gives S_taiwan_story_contents_010, which looks right but has no constant, because taiwan stops at 009. With GetStoryContentsKey the same pair gives null, since 10 is greater than the 9 that GetStoryContentsCount returns. Asking for taiwan and 9 gives S_taiwan_story_contents_009, exactly the value of the existing constant.

Now take australia and 2. By hand that becomes S_australia_story_contents_002, which misses because the constants here are spelled austrailia. The lookup first turns the region into this class's own token and returns S_austrailia_story_contents_002. The caller's spelling never reaches the result, so a key that comes back always has the form the constants have.

Correcting the spelling in the constants themselves is the tempting alternative, and I reject it. Both the field names and their values are probably relied on elsewhere, and the story text is probably stored under those values. Accepting the stage spelling on the way in solves the mismatch without touching either. I keep the accepted names narrow: the three stage spellings the comments mention, plus the ten tokens, all matched exactly. Ignoring case altogether would be looser than anything the comments call for, so Japan with a capital is treated as unknown.

For a missing entry I choose null over an exception. Running past the end of a region is an ordinary question when someone is paging through a story, and the answer is just that there is nothing more. Falling back to the last valid entry would be worse, because it would show the wrong text and hide the mistake. A caller does have to check for null, so the summary on the method says so plainly.

The lower edge needs the same care as the upper one. Numbering starts at 001, so 0 and negative numbers are refused before any text is built; otherwise 0 would become 000. An unknown region has a count of 0, which means no number can pass the range test, and the lookup needs no separate branch for it. A null region takes the same route: a switch on a null string falls to default, the count is 0 and the result is null. For valid numbers, the 000 format gives the padding the constants use, so 2 becomes 002 and 14 stays 014.

The count is public as well, because a loop over a region needs its limit up front, and asking until null comes back is a clumsy substitute. It accepts the same spellings, so seoul and korea both give 4. The cost is that the counts now live in code as well as in the constants and the header comment. Reflection over the fields could derive them, but that is heavy for ten fixed numbers, and fields reached only by reflection are an awkward thing to depend on in a stripped Unity build. I accept the repetition and state in the header that a new entry has to be reflected in both.

The comments on korea, taiwan, austrailia and usa need to follow. Their facts about the tokens and counts still hold, but each currently leaves the reader with a trap and no way round it, so each now points to the lookup. The constants themselves keep their names and values, and code that uses them directly gets what it gets today.

A test should tie the counts to the constants, since that is where they could drift apart. For each of the ten tokens, the key for every number from 1 to the count should equal the value of an existing constant, and the total should be 86. For each region, 0 and the count plus one should give null. Beyond that I would pin the three stage spellings against their counterparts here, and check that a null or unknown region gives a count of 0 and a null key.

@@ -4,7 +4,7 @@
  * numbering restarts at 001 for each with no gaps, so the last number in a region is also its
  * count: 4, 4, 10, 9, 8, 5, 17, 9, 6 and 14, which is 86 in all. Zero padding keeps text order
  * equal to number order, so 002 sorts before 010, whereas the unpadded 2 would sort after 10 as
- * text.
+ * text. GetStoryContentsCount repeats the counts, so a new entry has to be reflected there too.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 		public const string S_korea_story_contents_001 = "S_korea_story_contents_001";
 		/// <summary>
 		/// The region token is korea, not the seoul used by the matching StageConsts keys, so a
-		/// scenario key cannot be built by reusing a stage key's prefix.
+		/// scenario key cannot be built by joining on a stage key's prefix. GetStoryContentsKey
+		/// takes either name.
 		/// </summary>
 		public const string S_korea_story_contents_002 = "S_korea_story_contents_002";
 		public const string S_korea_story_contents_003 = "S_korea_story_contents_003";
@@ -51,7 +52,8 @@
 		public const string S_taiwan_story_contents_001 = "S_taiwan_story_contents_001";
 		/// <summary>
 		/// taiwan stops at 009, one short of china, so S_taiwan_story_contents_010 is not defined
-		/// here; code that assumes ten entries per region would ask for a missing key.
+		/// here; code that assumes ten entries per region gets null from GetStoryContentsKey for
+		/// the tenth.
 		/// </summary>
 		public const string S_taiwan_story_contents_002 = "S_taiwan_story_contents_002";
 		public const string S_taiwan_story_contents_003 = "S_taiwan_story_contents_003";
@@ -67,6 +69,7 @@
 		/// <summary>
 		/// The token is spelled austrailia in both field and value, while StageConsts uses
 		/// australia, so string comparisons treat the two as different prefixes.
+		/// GetStoryContentsKey takes both and answers with the spelling used here.
 		/// </summary>
 		public const string S_austrailia_story_contents_002 = "S_austrailia_story_contents_002";
 		public const string S_austrailia_story_contents_003 = "S_austrailia_story_contents_003";
@@ -139,6 +142,7 @@
 		/// <summary>
 		/// usa is last in the region order and has 14 entries, ending at 014. Its token is lower
 		/// case here, although the matching circuit key in StageConsts starts with USA.
+		/// GetStoryContentsKey takes either.
 		/// </summary>
 		public const string S_usa_story_contents_002 = "S_usa_story_contents_002";
 		public const string S_usa_story_contents_003 = "S_usa_story_contents_003";
@@ -153,5 +157,50 @@
 		public const string S_usa_story_contents_012 = "S_usa_story_contents_012";
 		public const string S_usa_story_contents_013 = "S_usa_story_contents_013";
 		public const string S_usa_story_contents_014 = "S_usa_story_contents_014";
+
+		// lookup ==================
+		/// <summary>
+		/// Returns the key of entry number (from 1) in a region, or null when the region is unknown
+		/// or has no such entry, so callers must check for null. The region may be a token used here
+		/// or the spelling used by StageConsts; case matters.
+		/// </summary>
+		public static string GetStoryContentsKey(string region, int number) {
+			if (number < 1 || number > GetStoryContentsCount(region)) {
+				return null;
+			}
+			return "S_" + ToScenarioToken(region) + "_story_contents_" + number.ToString("000");
+		}
+
+		/// <summary>
+		/// Returns how many entries a region has, which is also its last number, or 0 when the
+		/// region is unknown. Takes the same region names as GetStoryContentsKey.
+		/// </summary>
+		public static int GetStoryContentsCount(string region) {
+			switch (ToScenarioToken(region)) {
+				case "korea": return 4;
+				case "japan": return 4;
+				case "china": return 10;
+				case "taiwan": return 9;
+				case "austrailia": return 8;
+				case "egypt": return 5;
+				case "italy": return 17;
+				case "france": return 9;
+				case "brazil": return 6;
+				case "usa": return 14;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps the StageConsts spellings that differ to the tokens used here.
+		/// </summary>
+		private static string ToScenarioToken(string region) {
+			switch (region) {
+				case "seoul": return "korea";
+				case "australia": return "austrailia";
+				case "USA": return "usa";
+				default: return region;
+			}
+		}
 	}
 }
